The OS check accepts any machine whose reported version text starts with "5." or "6.", whatever the platform is. A runtime on a non-Windows system reports its kernel version there, so a 5.x or 6.x kernel passes as a supported Windows. The accepted range is also fixed in the binary, so allowing a newer Windows major version means rebuilding the tool. The check should accept only the Windows NT family. Installers should be able to widen or narrow the accepted major versions with `-min <major>` and `-max <major>`. The defaults and the existing `-print` and failure output must not change.

Today `IsOsValid` builds a dotted string from `Environment.OSVersion.Version`: major and minor, then build and revision when they are not -1. It passes when that string starts with `MINIMAL_VERSION` ("5.") or `WIN2008_VERSION` ("6."). `Main` turns the result into exit code 0 or 1. On failure it also prints "+FAIL" and "+24000:Not supported OS system.". The only argument it looks at is `args[0]`, and only to see whether it equals "-print".

The first weakness is that nothing checks `Environment.OSVersion.Platform`. On Windows the version is the NT version. On a Unix-like system, a runtime that can run this assembly reports the kernel version in the same property. A kernel such as 5.15.0 gives a string starting with "5.", so `IsOsValid` returns true. The installer then carries on as if it were on a supported Windows. Old Windows 9x machines report the Win32Windows platform with a 4.x version, so they already fail by accident, but that is not a real guard.

The second weakness is that the range is baked in as two string prefixes. The comment on `WIN2008_VERSION` already says a major version of 10 yields "10.0..." and fails both prefixes. Accepting 10 means changing the source and rebuilding, even though the check itself is the same. Comparing by string prefix also makes a range hard to express. Each extra major version needs another constant and another `StartsWith` term.

I want to compare numbers instead. A prefix of "5." on the dotted string is the same as `Major == 5`, because the string begins with the decimal major followed by a dot. A major of 15 would give "15." and not match "5.". So "5." or "6." means exactly a major between 5 and 6 inclusive. Two integer defaults, `DEFAULT_MINIMUM_MAJOR` = 5 and `DEFAULT_MAXIMUM_MAJOR` = 6, keep today's behaviour on Windows exactly. Two mutable statics, `minimumMajor` and `maximumMajor`, start from those defaults and can be overridden on the command line. The string constants are private and only used in this check, so replacing them touches nothing else.

I considered accepting "major.minor" values for the bounds. The existing rule never looks at the minor number, and that would make "any 6.x" awkward to express as an upper bound. Whole major numbers match the current semantics and are enough to admit 10. So `-min` and `-max` each take one non-negative integer, and both ends are inclusive.

The platform test goes first in `IsOsValid`. If `Environment.OSVersion.Platform` is not `PlatformID.Win32NT`, the method returns false. No version range can make a non-NT platform pass. When `-print` is on, it also writes a line naming the platform. That follows the existing "welsadex_detect_os:" prefix and trailing blank line, so someone reading the output can tell why a machine with an in-range number failed. Version numbers that fall outside the range also get a short explanatory line under `-print`. Without `-print`, the output is unchanged: the validity line, and on failure the same "+FAIL" and "+24000" lines in the same order. The full dotted version is still built and printed as before. It is no longer used for the decision.

Argument handling in `Main` becomes a loop over all arguments, lower-cased with the same en-US culture object the code already creates. "-print" sets `printVersion` wherever it appears. "-min" and "-max" read the following argument with `Int32.TryParse`, using `NumberStyles.None` and the invariant culture, so only plain digits are accepted. On success the loop skips that value. Unknown arguments are still ignored, as they are today for anything that is not "-print".

One small visible difference is that "-print" now counts anywhere, not only as the first argument. A caller that passed something else first and "-print" second got no version printout before, and gets one now. I think that is what such a caller meant. Calls with no arguments or with "-print" alone behave exactly as before.

Bad option values need a result that cannot be mistaken for "unsupported OS". A missing value, a non-numeric value, or a negative number all count as bad. So does a minimum greater than the maximum, which would reject every machine. For these cases I add `INVALID_ARGUMENTS` = 2, print one explanatory line, and return before any detection. An installer that only tests for zero still treats this as failure. One that distinguishes 1 can tell a misconfigured call from a genuinely unsupported system. The closing comment in `Main` about the return values is updated to mention 2, since it would otherwise be incomplete.

Some examples. On Windows 7, the version is 6.1.7601 on Win32NT. Before, "6.1.7601..." starts with "6." and passes. After, the platform is NT and 6 lies between 5 and 6, so it passes; exit 0 both times. On a Unix host reporting 5.15.0, the old check passes with exit 0. The new one stops at the platform test with exit 1, and under `-print` it names the Unix platform. On a Windows host reporting 10.0.19045, both versions fail by default. With "-max 10" the new code accepts it and returns 0.

A test should pin down several things. The default range keeps 5.x and 6.x accepted and 4.x and 10.x rejected. A non-NT platform is rejected even when its major is 5 or 6. "-min 6 -max 10" accepts 10 and rejects 5. "-min" with no value, "-max abc", "-max -1" and "-min 7 -max 6" each return 2 without printing "+FAIL". Finally, the failure output for an out-of-range Windows version stays identical to today's when `-print` is absent. Because `Environment.OSVersion` cannot be injected here, those tests probably have to run the tool as a process and vary only the arguments on the build machine.

@@ -17,19 +17,22 @@
 	{
 
         /// <summary>
-        /// Matched as a string prefix of the dotted version, so any 5.x version passes, e.g.
-        /// "5.1.2600.0".
+        /// Lowest major version accepted when no "-min" argument is given, so any 5.x version
+        /// passes, e.g. "5.1.2600.0".
         /// </summary>
-        private static readonly string MINIMAL_VERSION = "5.";
+        private static readonly int DEFAULT_MINIMUM_MAJOR = 5;
         /// <summary>
-        /// Any 6.x version passes the same way; a major version of 10 gives "10.0..." and fails
-        /// both prefixes.
+        /// Highest major version accepted when no "-max" argument is given, so any 6.x version
+        /// passes; a major version of 10 fails unless "-max" is raised.
         /// </summary>
-        private static readonly string WIN2008_VERSION = "6.";
+        private static readonly int DEFAULT_MAXIMUM_MAJOR = 6;
 		private static readonly int OK = 0;
 		private static readonly int FAILED = 1;
+		private static readonly int INVALID_ARGUMENTS = 2;
 
 		private static bool printVersion = false;
+		private static int minimumMajor = DEFAULT_MINIMUM_MAJOR;
+		private static int maximumMajor = DEFAULT_MAXIMUM_MAJOR;
 
 
 		/// <summary>
@@ -65,14 +68,33 @@
 
 			}
 
-			// Check the OS version is appropriate or not. 
-			if (fullOsVersion.StartsWith(MINIMAL_VERSION) || fullOsVersion.StartsWith(WIN2008_VERSION)) 
+			// Only the Windows NT family is supported; other platforms may report a kernel
+			// version that happens to fall into the accepted range.
+			PlatformID platform = Environment.OSVersion.Platform;
+			if (platform != PlatformID.Win32NT) 
+			{
+				if (printVersion) 
+				{
+					Console.Out.WriteLine("welsadex_detect_os: Platform {0} is not Windows NT.", platform);
+					Console.Out.WriteLine("");
+				}
+				return false;
+			}
+
+			// Check the major version lies in the accepted range, both ends inclusive.
+			int major = Environment.OSVersion.Version.Major;
+			if ((major >= minimumMajor) && (major <= maximumMajor)) 
 			{
 				result = true;
 			} 
 			else 
 			{
 				result = false;
+				if (printVersion) 
+				{
+					Console.Out.WriteLine("welsadex_detect_os: Major version {0} is outside {1} to {2}.", major, minimumMajor, maximumMajor);
+					Console.Out.WriteLine("");
+				}
 			}
 			return result;
 		}	
@@ -88,10 +110,40 @@
 			int result = OK;
 
 
-			// Set print version parameter if there are arguments.
-			if ((args.Length > 0) && (args[0].ToLower(new CultureInfo("en-US",false)).Equals("-print"))) 
+			// Read the arguments: "-print" shows the detected version, "-min <major>" and
+			// "-max <major>" override the accepted range. Unknown arguments are ignored.
+			CultureInfo culture = new CultureInfo("en-US",false);
+			for (int i = 0; i < args.Length; i++) 
 			{
-				printVersion = true;
+				string arg = args[i].ToLower(culture);
+				if (arg.Equals("-print")) 
+				{
+					printVersion = true;
+				} 
+				else if (arg.Equals("-min") || arg.Equals("-max")) 
+				{
+					int value;
+					if ((i + 1 >= args.Length) || !Int32.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value)) 
+					{
+						Console.Out.WriteLine("welsadex_detect_os: {0} expects a major version number.", arg);
+						return INVALID_ARGUMENTS;
+					}
+					if (arg.Equals("-min")) 
+					{
+						minimumMajor = value;
+					} 
+					else 
+					{
+						maximumMajor = value;
+					}
+					i++;
+				}
+			}
+
+			if (minimumMajor > maximumMajor) 
+			{
+				Console.Out.WriteLine("welsadex_detect_os: -min {0} is greater than -max {1}.", minimumMajor, maximumMajor);
+				return INVALID_ARGUMENTS;
 			}
 
 
@@ -116,7 +168,7 @@
 
 			}	
 
-			// 0 when supported, 1 otherwise.
+			// 0 when supported, 1 otherwise; 2 is returned earlier for bad arguments.
 			return result;
 		}
 	}
